Settings can be changed and saved, but there is no way back to the built-in value. The defaults are only used at startup, and only for settings that have no stored record, so a wrong relay port or label mode survives every restart. The only remedies are knowing the original value or deleting the whole settings database, which loses every other setting. Let the program put one setting, or all settings of one subject, back to the built-in defaults, leave everything else alone, and tell the caller whether anything had a default to restore.

The built-in defaults have exactly one use today. Initialize walks an array of Property objects written directly into its foreach, looks each one up by Name and Subject, and inserts it only when the lookup finds nothing. That is right for startup, because a restart must not overwrite a value somebody changed. It also means that once a record exists, the default behind it can no longer be reached by anything in the program.

Take the relay port as an example. RelayRemotePort under DsHostConnector is seeded from DEFAULT_HOSTCONNECTOR_PORT, so a new database holds "31489". Suppose somebody stores "40000" and that turns out to be wrong. On the next start Initialize finds the record, skips the insert, and "40000" stays. Restarting doesn't help, and the correct number is only in the source.

Deleting the database file would bring the defaults back, since an empty collection gets all six of them. It would also throw away every other saved value, such as a LabelOutputMode that was deliberately changed. That costs too much for undoing one setting, so I want an operation that touches only the records it is asked about.

The first obstacle is where the defaults live. As an array literal inside the foreach, nothing but the seeding loop can read them. Repeating the values in a reset routine would leave two lists to keep in step, and a default changed in one and forgotten in the other would make a reset disagree with a fresh installation. So the list moves into a method, CreateDefaults, and both seeding and resetting read from it.

I choose a method over a static array for a specific reason. The Property objects are handed to collection.Insert, and LiteDB probably writes the generated identifier back into the object it stores. Sharing one array between seeding and a later reset could then carry a stale identifier into a second insert. Building new objects on each call removes that concern, and six small objects cost nothing worth saving. It also avoids depending on the order in which static fields are initialised.

The content of the list has to survive the move unchanged. The six entries keep their names, values, subjects and order, and the two ports are still produced with ToString from the same constants. Seeding therefore gives the same records as before on a new database and still leaves stored values alone. I put each entry on one line because the list now reads as a table, with nothing else around it.

There are two natural units to restore. One is a single setting, addressed by subject and name in the order GetPropertyValue already takes them. The other is a whole subject: DsHostConnector has a host and a port that belong together, and Peripheral has three entries that somebody may have altered while trying things out. ResetProperty and ResetSubject cover these, and both pass a predicate to one private routine, RestoreDefaults, so the storage logic exists once.

RestoreDefaults first filters the defaults and returns zero if none match, without opening the database at all. Otherwise it opens the file once for all the matches. For each one it looks up the stored record. If there is one, it assigns the default to Value and updates that same object, so whatever identifies the document is kept. If there is none, it inserts the default, which respects the unique index over Name and Subject.

The missing-record case is worth handling, not treating as an error. The header comment says a caller gets an empty string when nothing is stored, and for a setting like LabelOutputMode that is hardly a useful state. Somebody who asks for the default should end up with it stored whether the record was wrong or absent. The other branch makes a second reset harmless: it writes the same value again.

With the new lines, the earlier example goes like this. ResetProperty("DsHostConnector", "RelayRemotePort") matches one default, finds the record holding "40000", stores "31489" and returns true. RelayRemoteHost is not matched, so a custom host stays. ResetSubject("DsHostConnector") would restore both and return 2, putting the host back to "localhost" as well. ResetSubject("Peripheral") returns 3.

A name that has no default needs a clear answer. ResetProperty("Peripheral", "SimulateDepth") matches nothing, returns false and writes nothing. I prefer that to an exception, since a record without a built-in default is a legitimate thing to have in this store, and the caller can decide what to tell the user. I don't delete such records either, because a reset that destroys data it has no replacement for would be a surprise. The comparison is an ordinary string equality, so subject and name must match in case as well.

A subject reset writes its records one after another, not as a single unit. If the second write fails, the first setting already has its default and the exception reaches the caller. Running the reset again finishes the job, because each step depends only on the defaults and the stored record. With at most three entries per subject I don't think a transaction earns its place here.

Callers read settings through GetPropertyValue, for instance when NetGainServer parses the ClientManagerPort, and that keeps working as it does. What I can't promise is that a running component picks up a restored port at once. A listener probably reads its port when it starts, so whoever wires a reset into a screen or command has to check whether a restart is needed. A few comments also need to follow: the header should mention restoring, the port summary should say the values are written on a reset too, and the seeding comment should point at CreateDefaults for new entries.

A test should pin down a changed setting returning to its default while its neighbour in the same subject keeps a custom value, and a subject reset restoring all of its entries and none from another subject. It should also cover a deleted record being recreated, and an unknown name returning false with the stored records untouched. Finally, seeding an empty database should still give the same six records, and constructing the manager over changed values should still preserve them, because that is the behaviour moving the list could most easily break.

@@ -2,7 +2,8 @@
  * Stores application settings as Name/Subject/Value records in a LiteDB file next to the
  * executable, reached through one lazily created shared instance. Creating that instance adds a
  * unique index on Name and Subject and inserts each built-in default that is not yet stored, so
- * saved values are kept. Every read and write opens the database file for that call only and
+ * saved values are kept. One setting, or every setting of a subject, can be put back to its
+ * built-in default on request. Every read and write opens the database file for that call only and
  * closes it again. Callers such as NetGainServer read values by subject and name, and get an empty
  * string when none is stored.
  */
@@ -30,7 +31,8 @@
         private static SettingsManager instance = null;
         private static readonly object instanceLock = new object();
         /// <summary>
-        /// Seeded as text into the ClientManagerPort and RelayRemotePort records.
+        /// Seeded as text into the ClientManagerPort and RelayRemotePort records, and written
+        /// there again when either setting is reset.
         /// </summary>
         private static int DEFAULT_CLIMGR_PORT = 50261;
         private static int DEFAULT_HOSTCONNECTOR_PORT = 31489;
@@ -96,6 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts one setting back to its built-in default. Returns false, and stores nothing, when
+        /// there is no built-in default for the subject and name.
+        /// </summary>
+        public bool ResetProperty(string subject, string name)
+        {
+            return this.RestoreDefaults(x => x.Subject == subject && x.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Puts every setting of the subject that has a built-in default back to it, and returns
+        /// how many there are. Records without a built-in default are left alone.
+        /// </summary>
+        public int ResetSubject(string subject)
+        {
+            return this.RestoreDefaults(x => x.Subject == subject);
+        }
+
+        private int RestoreDefaults(Predicate<Property> match)
+        {
+            var defaults = Array.FindAll(CreateDefaults(), match);
+            if (defaults.Length == 0)
+            {
+                return 0;
+            }
+
+            using (var db = new LiteDatabase(DbName))
+            {
+                var collection = db.GetCollection<Property>("Properties");
+                foreach (var property in defaults)
+                {
+                    var stored = collection.FindOne(Query.And(Query.EQ("Name", property.Name), Query.EQ("Subject", property.Subject)));
+                    if (stored == null)
+                    {
+                        // The record is gone, so the default is stored as it is on first start.
+                        collection.Insert(property);
+                    }
+                    else
+                    {
+                        // Only the Value changes, so Update replaces the existing document.
+                        stored.Value = property.Value;
+                        collection.Update(stored);
+                    }
+                }
+            }
+
+            return defaults.Length;
+        }
+
         private void Initialize()
         {
             using (var db = new LiteDatabase(DbName))
@@ -105,49 +156,11 @@
                 // same pair.
                 collection.EnsureIndex(x => new { x.Name, x.Subject }, true);
 
-                foreach(var property in new Property[] 
-                {
-                    new Property
-                    { 
-                        Name = "LabelOutputMode", 
-                        Value = "LabelPrinter", 
-                        Subject = "Peripheral" 
-                    },
-                    new Property
-                    {
-                        Name = "SimulateWeight",
-                        Value = "false",
-                        Subject = "Peripheral"
-                    },
-                    new Property
-                    {
-                        Name = "SimulateDimensions",
-                        Value = "false",
-                        Subject = "Peripheral"
-                    },
-                    new Property
-                    { 
-                        Name = "RelayRemoteHost", 
-                        Value = "localhost", 
-                        Subject = "DsHostConnector"
-                    },
-                    new Property 
-                    { 
-                        Name = "RelayRemotePort", 
-                        Value = DEFAULT_HOSTCONNECTOR_PORT.ToString(), 
-                        Subject = "DsHostConnector" 
-                    },
-                    new Property 
-                    { 
-                        Name = "ClientManagerPort", 
-                        Value = DEFAULT_CLIMGR_PORT.ToString(), 
-                        Subject = "ClientManagerPort" 
-                    }
-                })
+                foreach(var property in CreateDefaults())
                 {
                     // A default is inserted only when no record with its Name and Subject exists,
-                    // so a restart never overwrites a changed value. A new entry added to this
-                    // list is seeded on the next start.
+                    // so a restart never overwrites a changed value. A new entry added to
+                    // CreateDefaults is seeded on the next start.
                     var exisitingProp = collection.FindOne(Query.And(Query.EQ("Name", property.Name), Query.EQ("Subject", property.Subject)));
                     if (exisitingProp == null)
                     {
@@ -160,6 +173,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The built-in defaults, used for seeding and for resetting. Each call builds new objects,
+        /// because the callers hand them to the database to be stored.
+        /// </summary>
+        private static Property[] CreateDefaults()
+        {
+            return new Property[]
+            {
+                new Property { Name = "LabelOutputMode", Value = "LabelPrinter", Subject = "Peripheral" },
+                new Property { Name = "SimulateWeight", Value = "false", Subject = "Peripheral" },
+                new Property { Name = "SimulateDimensions", Value = "false", Subject = "Peripheral" },
+                new Property { Name = "RelayRemoteHost", Value = "localhost", Subject = "DsHostConnector" },
+                new Property { Name = "RelayRemotePort", Value = DEFAULT_HOSTCONNECTOR_PORT.ToString(), Subject = "DsHostConnector" },
+                new Property { Name = "ClientManagerPort", Value = DEFAULT_CLIMGR_PORT.ToString(), Subject = "ClientManagerPort" }
+            };
+        }
 
         private string DbName
         {
